The sound popup offers only volume sliders for the speaker and the microphone. To silence either one, the user has to drag its slider to zero, and the previous level is then lost. Getting it back means guessing and dragging again. For the microphone, every step of the drag is also sent to the server. I want a one-click mute toggle for each device. Muting should drop the level to zero, and the next toggle should bring back the level the device had just before. If there is no earlier level to return to, unmuting should use a sensible default instead.

Today each device is driven only by its integer property. VolumeAudio and VolumeMicrophone hold 0–100 values. Their generated change hooks, OnVolumeAudioChanged and OnVolumeMicrophoneChanged, write newValue / 100f to the endpoint's MasterVolumeLevelScalar. The hooks also set MuteAudio or MuteMic, which is true exactly when the new value is nonzero. The only public command is Close. So the view can show the mute state but cannot change it, apart from moving the slider. Nothing keeps the level a device had before it went to zero.

The natural place for a toggle is the view model itself, as two more [RelayCommand] methods beside Close. Setting the volume property is already the path that reaches the endpoint, apart from the microphone lookup's own direct write. For the microphone, it is also the path that reaches serverModel.MicVolume and _serverService.UpdateServer. If the toggles only assign VolumeAudio or VolumeMicrophone, the existing hooks do all the device and server work, and MuteAudio or MuteMic follow for free. I don't want the commands to touch AudioEndpointVolume.Mute directly. That would leave the sliders and the mute flags out of step with the device. It would also store a microphone state on the server that differs from what the popup shows.

Each toggle needs somewhere to keep the level it muted from. I plan two private int fields, one per device. A value of 0 in a field means no level is being kept, which works because a real kept level is never zero: muting only happens from a nonzero volume. The logic is simple. If the volume is nonzero, the command keeps it in the field and sets the volume to 0. Otherwise it restores the kept level, or a private constant of 50 when nothing is kept, and then clears the field. Clearing on unmute means the kept level belongs only to one mute/unmute pair. Suppose the user later drags the slider to zero by hand and presses the toggle. The device then comes back at the default instead of at a level from an old mute.

An example for the speaker. With VolumeAudio at 46, the first toggle keeps 46 and sets the volume to 0. The hook writes 0f to the endpoint and sets MuteAudio to false. The second toggle sets VolumeAudio back to 46, so the hook writes 0.46f and MuteAudio becomes true. Under the present code the only route to the same result is dragging the slider there and back, and the 46 has to be remembered by the user. In a second case, the speaker starts at 0 because the device was already silent when the popup opened. Then the first toggle finds nothing kept and sets 50, which the hook writes as 0.5f.

The microphone toggle follows the same pattern with one extra condition. When the capture lookup fails, its catch sets ShowMicrophoneDevice to false and the section is hidden. In that case microphoneDevice may be null, and the hook skips everything except the mute flag. A toggle then would only flip a property behind a hidden section, so the command returns early when ShowMicrophoneDevice is false. When the section is visible, the toggle passes through the same hook as the slider. That means one UpdateServer call per toggle, which also waits as the slider does. A drag, by contrast, sends one call for each step.

There is one edge case I accept. If the user mutes with the toggle and then drags the slider up and back down to zero, the kept level is still there. The next toggle restores the earlier level rather than the default. That seems reasonable, since the user's last deliberate mute was at that level. Tracking every slider move in the hooks would make the kept level follow the drag down to 1, which is worse.

Other parts need a matching update. The header comment at the top describes what the view model does, so it gets a sentence about the two toggles. The constructor stays as it is. The lookups still set the volumes through the properties, and the new fields start at 0. The view only constructs the model and reads it back as its BindingContext, so nothing there breaks. Binding the new commands in the popup markup is a separate step.

A test should cover four cases. Toggling from 46 leaves 0 on the property and 0f on the endpoint, and toggling again gives 46 and 0.46f. Toggling from 0 with nothing kept gives 50. A second unmute after a manual drag to zero gives 50, not the old level. With ShowMicrophoneDevice false, the microphone toggle leaves VolumeMicrophone unchanged and calls UpdateServer zero times.

@@ -4,7 +4,8 @@
  * device: a name saved in Preferences is matched against active endpoints, and the system default
  * endpoint is the fallback. Moving a slider fires the generated change hooks, which write the new
  * level to the matching endpoint. For the microphone, the hook also stores the level on the
- * ServerModel and waits for IServerService.UpdateServer to finish.
+ * ServerModel and waits for IServerService.UpdateServer to finish. Two toggle commands mute
+ * either device by dropping its level to zero and bring back the level it had when muted.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +64,15 @@
         private MMDevice microphoneDevice;
         private IServerService _serverService;
         private ServerModel serverModel;
+
+        private const int DEFAULT_UNMUTE_VOLUME = 50;
+
+        /// <summary>
+        /// Levels kept by the mute toggles so the next toggle can restore them. 0 means nothing
+        /// is kept, since a toggle only mutes from a nonzero level.
+        /// </summary>
+        private int audioVolumeBeforeMute;
+        private int microphoneVolumeBeforeMute;
 
         /// <summary>
         /// The server model and service are assigned before the lookups because the microphone
@@ -193,6 +203,48 @@
         }
 
         /// <summary>
+        /// Muting keeps the current level so the next toggle brings it back. With nothing kept,
+        /// e.g. after the slider was dragged to zero, the level returns at DEFAULT_UNMUTE_VOLUME.
+        /// The volume setter's hook writes the endpoint.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleAudioMute()
+        {
+            if (VolumeAudio != 0)
+            {
+                audioVolumeBeforeMute = VolumeAudio;
+                VolumeAudio = 0;
+            }
+            else
+            {
+                VolumeAudio = audioVolumeBeforeMute > 0 ? audioVolumeBeforeMute : DEFAULT_UNMUTE_VOLUME;
+                audioVolumeBeforeMute = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as the speaker toggle. The volume hook also stores the level on the server, so each
+        /// toggle sends a single update. Nothing happens while the microphone section is hidden.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleMicrophoneMute()
+        {
+            if (!ShowMicrophoneDevice)
+                return;
+
+            if (VolumeMicrophone != 0)
+            {
+                microphoneVolumeBeforeMute = VolumeMicrophone;
+                VolumeMicrophone = 0;
+            }
+            else
+            {
+                VolumeMicrophone = microphoneVolumeBeforeMute > 0 ? microphoneVolumeBeforeMute : DEFAULT_UNMUTE_VOLUME;
+                microphoneVolumeBeforeMute = 0;
+            }
+        }
+
+        /// <summary>
         /// MuteAudio is true exactly when the volume is nonzero. The level is written as a 0..1
         /// scalar, e.g. 75 becomes 0.75.
         /// </summary>
